Only one static stream provider can exist per device classification today. If two imported providers report the same classification, composition fails, even when each recognizes different devices and returns null for the rest. Let several providers share a classification, so that support for a new device in an existing classification can ship as its own provider. A device gets the streams of whichever provider recognizes it, and the channel-based fallback applies when none does. If more than one recognizes the same device, the request must fail with an InvalidOperationException naming the providers and the device, never depending on import order.

The constructor turns the imported providers into a dictionary with ToDictionary, keyed by DeviceClassification. ToDictionary throws an ArgumentException on a repeated key, and the comment above it states the consequence: composition fails unless each classification has at most one provider. The limit is therefore deliberate, but it comes from the choice of collection and not from what a provider is able to express.

The lookup for a device shows why the limit is stricter than it needs to be. When a provider is found, its GetStaticStreams result is returned only if it is not null, and a null sends the device to GetOriginStreams. A provider can thus already say that it does not handle a particular device within its classification. Yet nobody else gets to answer after that null, because no second provider for the classification can exist. Supporting one more device in a covered classification means changing the existing provider, not adding another.

Take providers A and B that both report classification C, where A returns streams only for device d1 and B only for device d2. Under the present lines, ToDictionary throws on the second C, so the object is never constructed and no device of any classification gets streams from it. Under the new lines, construction succeeds. For d1, A answers and B returns null, so d1 gets A's array. For d2 it is the other way round, and a third device d3 of classification C, for which both return null, goes to GetOriginStreams.

For the collection I choose ILookup, built with ToLookup on the same DeviceClassification key. It groups the providers eagerly, just as ToDictionary does, so DeviceClassification is still read during construction. Its indexer returns an empty sequence for an unknown key, so a classification without providers needs no branch of its own. A dictionary of lists would do the same work with more code, and System.Linq is already imported.

The harder question is what to do when two providers both return streams for the same device. The simplest rule would be to take the first non-null result, but the composition container does not promise an order for imported parts. With that rule, the streams a device gets could depend on how the parts happen to be discovered, and the overlap would go unnoticed. Concatenating the arrays is no better, because both providers probably describe the same channels and the device would then end up with duplicate streams.

I therefore ask every provider in the group and throw an InvalidOperationException as soon as a second one answers. This keeps the strictness of the present code but applies it where a real conflict exists, which is a single device and not a whole classification. If A and B both return an array for d1, the request for d1 throws, while d2 and d3 are served as before. The message carries both provider type names and device.Name, because whoever reads it has to decide which provider should give way.

The cost is that a conflict now surfaces when streams are requested and no longer at composition. I accept that, because the constructor has no device to test the providers against. The other cost is that all providers of a classification are called even after one has answered. Groups should be small, and stopping early would hide exactly the conflict I want reported. GetStaticStreams probably only builds an array, but it is worth checking that no implementation has side effects that matter when its result is not used.

Existing setups keep their results. Any configuration that composes today has at most one provider per classification, so the loop runs once or not at all, and the exception cannot occur there. With one provider, a non-null array is returned as it is and a null leads to GetOriginStreams, exactly as the present nested conditions do. The trace event before the lookup and the signature of DeleteStore are left alone.

An empty array deserves attention. The present check is streams != null, so a provider that returns an array of length zero has answered, and the device gets no streams instead of the fallback. I keep that meaning, and it carries over to conflicts: an empty array from A together with a filled one from B counts as two answers and throws. Treating empty as null would change what a single provider can express today.

The loop goes into a private method, GetProviderStreams, which returns null when nobody answers, so DeleteStore reduces to that call followed by the null-coalescing operator and GetOriginStreams. Several comments need to change as well. The constructor comment about ToDictionary becomes false, the parameter and field descriptions should say that a classification may have several providers, and DeleteStore should document the exception. The exception type also calls for a using directive for System.

Tests should pin down that two providers with the same classification can be imported together and that each serves its own device. They should run with the providers in both import orders and expect the same arrays. A device that both decline should get the fallback streams, and so should one whose classification has no provider. For the conflict, a test should expect InvalidOperationException and check that the message contains both type names and the device name, without fixing which type name comes first. One more case should cover a single provider returning an empty array, which must come back unchanged.

@@ -2,6 +2,7 @@
 
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,7 +32,10 @@
 		/// Construct an instance of <see cref="AssistantAttributeConditionSet"/>.
 		/// </summary>
 		/// <param name="streamsBuilder">A component for building origin streams.</param>
-		/// <param name="staticStreamProviders">Classification-specialized providers of static streams.</param>
+		/// <param name="staticStreamProviders">
+		/// Classification-specialized providers of static streams. Several providers may report the
+		/// same classification, as long as each recognizes different devices.
+		/// </param>
 		[ImportingConstructor]
 		private AssistantAttributeConditionSet(
 			StaticOriginStreamsBuilder streamsBuilder,
@@ -39,9 +43,9 @@
 			IEnumerable<IProvidesStaticStreams> staticStreamProviders)
 			{
 			this.streamsBuilder = streamsBuilder;
-			// ToDictionary throws if two imported providers report the same classification, so
-			// composition fails unless each classification has at most one provider.
-			this.staticStreamProviders = staticStreamProviders.ToDictionary(x => x.DeviceClassification, x => x);
+			// Providers may share a classification. Whether they conflict depends on the device, so
+			// that is checked when streams are requested and not during composition.
+			this.staticStreamProviders = staticStreamProviders.ToLookup(x => x.DeviceClassification);
 			}
 
 		/// <summary>
@@ -49,6 +53,9 @@
 		/// </summary>
 		/// <param name="device">The Dante device.</param>
 		/// <returns>An array of static streams.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// More than one provider returned streams for the device.
+		/// </exception>
 		public Stream[] DeleteStore(DanteDeviceDriver device)
 			{
 			Domains.Host host = device.NetHost;
@@ -58,17 +65,44 @@
 				"Getting static audio streams for {0}.",
 				device.Name);
 
-			IProvidesStaticStreams provider;
-			// A device whose classification has no provider, or whose provider returns null, falls
-			// back to streams built from its audio source channels.
-			if (staticStreamProviders.TryGetValue(host.Classification, out provider))
+			// A device whose classification has no provider, or whose providers all return null,
+			// falls back to streams built from its audio source channels.
+			return GetProviderStreams(device, host.Classification) ?? GetOriginStreams(device);
+			}
+
+		/// <summary>
+		/// Get static streams from the one provider that recognizes the device.
+		/// </summary>
+		/// <param name="device">The Dante device.</param>
+		/// <param name="classification">The classification whose providers are asked.</param>
+		/// <returns>The provider's streams, or null if no provider recognizes the device.</returns>
+		private Stream[] GetProviderStreams(DanteDeviceDriver device, Classification classification)
+			{
+			IProvidesStaticStreams answeringProvider = null;
+			Stream[] answer = null;
+
+			// Every provider is asked, even after one has answered. Imports come in no guaranteed
+			// order, so taking the first answer would hide a conflict and make the result arbitrary.
+			foreach (IProvidesStaticStreams provider in staticStreamProviders[classification])
 				{
 				Stream[] streams = provider.GetStaticStreams(device);
-				if (streams != null)
-					return streams;
+				if (streams == null)
+					continue;
+
+				if (answer != null)
+					{
+					throw new InvalidOperationException(string.Format(
+						"Both {0} and {1} provide static streams for {2}.",
+						answeringProvider.GetType().FullName,
+						provider.GetType().FullName,
+						device.Name));
+					}
+
+				answeringProvider = provider;
+				answer = streams;
 				}
 
-			return GetOriginStreams(device);
+			return answer;
 			}
 
 		/// <summary>
@@ -96,8 +130,8 @@
 		private readonly StaticOriginStreamsBuilder streamsBuilder;
 
 		/// <summary>
-		/// Classification-specialized providers of static streams.
+		/// Classification-specialized providers of static streams, grouped by classification.
 		/// </summary>
-		private readonly Dictionary<Classification, IProvidesStaticStreams> staticStreamProviders;
+		private readonly ILookup<Classification, IProvidesStaticStreams> staticStreamProviders;
 		}
 	}
